Every time the current slide changes, refreshing the picture name and the difficulty stars does its work twice. The name is blanked and every star is switched off, and then both are set again for the same slide, so stars that should simply stay lit go dark and come back. Make a slide change cheap: write the name and each star once, with their final values, and avoid repeated searching through the star row. With no current slide, the name must still be empty and no star lit. Stars that stay lit should no longer be re-enabled.

RefreshCurrentSlideInfo is the code that runs on every slider change; its own summary says it is called automatically when the slider moves. That makes it the one routine in this panel that repeats while a player browses pictures, so whatever it wastes is paid on each step, in the middle of the slide movement.

What it does now is clear first and fill later. It sets currentNameLabel.text to an empty string and calls ApplyStarDifficultyOnRoot with 0, and only then checks whether there is a slide to show. The early returns rely on that clearing: each of them leaves an empty name and zero stars. The ordinary case, where a slide exists, pays for it, because the label is assigned a second time and the star row is walked a second time with the real difficulty.

The star part is the expensive one. Calling SetActive(false) on a lit object and SetActive(true) on it a moment later is not free in Unity: the object is really disabled and enabled again, its components go through those callbacks, and the canvas it belongs to is marked for rebuilding. Nobody sees the dark state, since both calls happen in the same method. On top of that, each walk runs child.Find("Star") for every child, a search by name for an object that hardly ever changes.

Take a row of five children, each with a Star, moving from a picture with difficulty 3 to one with difficulty 4. Today the first walk turns off the three lit stars and the second walk turns on four, which makes seven real state changes and ten calls to Find. With the slide resolved first there is one walk with the value 4: the first three stars are told to be active when they already are, the fourth comes on, and the fifth stays off. That is one real state change, and once the row has been walked before, no call to Find at all.

The fix for the double write is to decide before drawing. I move the checks on the slider and the index into a private method, FindCurrentSlide, which returns the slot or null. RefreshCurrentSlideInfo then derives a name and a star count from that result, with an empty string and 0 when there is no slot, and writes each of them once. The clearing comes out of the same two values, so no early return can leave an old name behind.

An alternative is to keep the present shape and clear only inside each early return. That would also remove the double work, but it repeats the clearing in three places, and a later check could easily forget it. Remembering the last shown index and skipping the refresh when it is unchanged is worse: the same index can hold a different picture after the slider receives another group's list, and the row would then show stale data.

For the lookup I keep the Star transforms in a list by child position. The obvious worry is a stale entry, so I do not trust the list blindly. An entry is used only if it is still alive and its parent is the child currently at that position; otherwise Find runs again and replaces it. This covers a destroyed star, reordered children, a different row object and a row that grows, without any separate reset step. A child with no Star keeps a null entry and is searched on each walk, exactly as it is today, so a Star added later is still picked up. One narrow difference remains: a Star that is renamed at runtime while staying under the same child keeps being driven. I accept that, since nothing here suggests that markers are renamed.

ApplyStarDifficultyOnRoot has to stop being static because it now reads a field of the panel. It is private, so no other class is affected. RefreshCurrentSlideInfo stays public, returns nothing and takes no arguments, so it can still serve as a listener for the slider. The game manager reads the slot's stage index, name and difficulty itself and starts stage selection through other methods; none of those members change here.

The edge cases keep their results. A missing slider, a null slot list, a totalImages of 0 or less, an index beyond the slot list, or a slot that is null or destroyed all end with an empty name and no stars. The destroyed slot works because FindCurrentSlide hands it back as it is and the caller compares it with null using Unity's own operator. A null DisplayName still becomes an empty string.

There is one visible side effect: anything on a Star that reacts to being enabled, such as a small animation, now runs only when that star really comes on. A test should put a counting component on the stars, go from difficulty 3 to 4 and expect exactly one enable and no disable. It should also check that losing the current slide empties the label and darkens the row, and that swapping two children of the row still lights the stars by their new positions.

@@ -52,6 +52,12 @@
         [Tooltip("현재 슬라이드에 해당하는 그림 이름")]
         public TextMeshProUGUI currentNameLabel;
 
+        /// <summary>
+        /// Star objects found under difficultyStarRoot, by child position. An entry is null where
+        /// the child has no Star.
+        /// </summary>
+        private readonly List<Transform> starMarkers = new List<Transform>();
+
         /// <summary>StreamingAssets 기준 설정 파일(setting.txt) 경로</summary>
         private const string SettingRelativePath = "MinhwaPuzzle/setting.txt";
         [Header("그룹별 그림 정보 (슬라이더에 전달될 목록)")]
@@ -364,37 +370,38 @@
         /// <summary>현재 슬라이드에 해당하는 그림 이름·난이도를 화면에 반영 (슬라이더 변경 시 자동 호출)</summary>
         public void RefreshCurrentSlideInfo()
         {
-            // The label and stars are cleared first, so every early return below leaves an empty
-            // name and zero stars.
+            // The slide is resolved before anything is drawn, so the label and each star are
+            // written once per refresh. Without a current slide the name is empty and no star is
+            // lit. The star count comes from the slot UI's stored value, not from the group arrays.
+            MinhwaStageSlideUI ui = FindCurrentSlide();
+            string slideName = ui != null ? (ui.DisplayName ?? string.Empty) : string.Empty;
+            int slideStars = ui != null ? ui.DifficultyStars : 0;
+
             if (currentNameLabel != null)
-                currentNameLabel.text = string.Empty;
-            ApplyStarDifficultyOnRoot(difficultyStarRoot != null ? difficultyStarRoot.transform : null, 0);
-
+                currentNameLabel.text = slideName;
+            ApplyStarDifficultyOnRoot(difficultyStarRoot != null ? difficultyStarRoot.transform : null, slideStars);
+        }
+
+        /// <summary>현재 슬라이드의 슬롯 UI를 반환합니다. 표시할 슬라이드가 없으면 null</summary>
+        private MinhwaStageSlideUI FindCurrentSlide()
+        {
             if (imageSlider == null || imageSlider.slideUIs == null || imageSlider.totalImages <= 0)
-                return;
+                return null;
 
             // Example: totalImages 5 and CurrentIndex 7 give idx 4, and CurrentIndex -1 gives 0.
             // The next check covers slideUIs holding fewer entries than totalImages.
             int maxIdx = Mathf.Max(0, imageSlider.totalImages - 1);
             int idx = Mathf.Clamp(imageSlider.CurrentIndex, 0, maxIdx);
             if (idx >= imageSlider.slideUIs.Count)
-                return;
-
-            var ui = imageSlider.slideUIs[idx];
-            if (ui == null)
-                return;
-
-            if (currentNameLabel != null)
-                currentNameLabel.text = ui.DisplayName ?? string.Empty;
-
-            // The star count comes from the slot UI's stored value, not from the group arrays.
-            ApplyStarDifficultyOnRoot(difficultyStarRoot != null ? difficultyStarRoot.transform : null, ui.DifficultyStars);
+                return null;
+
+            return imageSlider.slideUIs[idx];
         }
 
         /// <summary>
         /// 난이도 별 부모 아래 각 자식의 하위 이름 <c>Star</c>를 난이도에 맞게 켜고 끕니다.
         /// </summary>
-        private static void ApplyStarDifficultyOnRoot(Transform starParent, int difficultyStars)
+        private void ApplyStarDifficultyOnRoot(Transform starParent, int difficultyStars)
         {
             if (starParent == null)
                 return;
@@ -406,7 +413,16 @@
             for (int i = 0; i < n; i++)
             {
                 Transform child = starParent.GetChild(i);
-                Transform star = child != null ? child.Find("Star") : null;
+                if (i >= starMarkers.Count)
+                    starMarkers.Add(null);
+                Transform star = starMarkers[i];
+                // A kept Star is reused only while it is alive and still directly under this child.
+                // Destroyed stars, reordered children or another root lead to a new search.
+                if (star == null || star.parent != child)
+                {
+                    star = child != null ? child.Find("Star") : null;
+                    starMarkers[i] = star;
+                }
                 if (star != null)
                     star.gameObject.SetActive(i < d);
             }
